Cleaning up after an analysis run leaves litter behind. When the last saved configuration of a project is removed, its state file is deleted but the hidden state folder next to the project stays, empty, beside the project file. Over many runs this leaves stray folders in source trees and working copies. Callers should be able to ask the cleanup to also remove a project's state folder once nothing is left in it. A folder that still holds state for another project must never be touched. Existing callers that ask for nothing new keep today's behaviour.

Today DeleteTemporaryFiles walks the projects recorded by the last GetModifiedFiles call. For each one it builds targetDir from the project's directory and DefaultIntermediateFilesDir, and looks for the file named by the project file name hash. If that file is missing it moves on. Otherwise it removes the recorded platform and configuration from the loaded data. When no configuration remains it calls File.Delete on the state file and continues; when some remain it rewrites the file. Nothing ever removes targetDir itself. SaveIncrementalAnalysisData creates that folder on demand, so every project that was ever scanned keeps its hidden folder forever, even after its only state file is gone.

The folder is shared. The hash covers only the project's file name, and the folder sits in the project's directory. So two projects in the same directory, say App.csproj and Native.vcxproj, write two differently named files into one folder. The folder therefore cannot simply be deleted whenever one project's file goes away. It may only go when it is truly empty.

I want this to be opt-in. Some callers probably expect the folder to persist, for example if they add it to ignore files or inspect it. So I keep the parameterless DeleteTemporaryFiles with exactly its present behaviour, and add an overload taking removeEmptyIntermediateDirs. The parameterless one forwards false. I choose an overload rather than an optional parameter on the existing signature because an overload keeps the existing method for anything already compiled against it, or anything using it as a method group. That matters for a public static API.

The cleanup itself goes into a small private helper, RemoveIntermediateDirIfEmpty. It returns when the folder does not exist. It also returns when Directory.EnumerateFileSystemEntries finds any entry, file or subfolder. Only then does it call Directory.Delete with recursive set to false. The non-recursive delete is deliberate. If some other process writes into the folder between the emptiness check and the delete, the call throws instead of wiping new state.

The helper is called in two spots inside DeleteTemporaryFiles, both only when the flag is true. The first spot is right after File.Delete removes the last state file, before the continue. The second spot is the branch where the state file is already missing, which covers an empty folder left by an earlier cleanup that did not ask for removal. In the rewrite path the file still exists, so the folder is not empty and there is no point checking.

Error handling stays as it is in that loop. Any exception from the helper, such as an access error or the race above, lands in the existing catch that swallows per-project failures, and the loop goes on with the next project. When it happens after File.Delete, the state file is still gone and only the folder stays. That is the same outcome as today, so a failure never makes things worse than the present behaviour.

An example with the flag set: a project at C:\src\App\App.csproj whose folder C:\src\App\.evbenor-studio holds only App's hash file, containing just x64/debug, the configuration recorded by the last run. Under the present lines the file is deleted and an empty .evbenor-studio folder remains. Under the new lines the file is deleted and then the folder is removed as well. A second example: the same folder also holds Native.vcxproj's hash file. App's file is deleted, but EnumerateFileSystemEntries still finds Native's file, so the folder stays. Native's saved state is untouched. Without the flag both cases behave exactly as they do now.

A subtle point about the missing-file branch: File.Exists uses the exact path, while GetIncrementalAnalysisDataFromFile matches names with the OS-dependent comparison. On a case-sensitive system a differently cased state file could exist while File.Exists reports false. The helper is still safe then, because that file makes the folder non-empty and the folder is kept. The emptiness check is what protects data, not the existence test.

The header comment at the top of the file describes DeleteTemporaryFiles as removing saved entries. I extend it to say that the state folder can also be removed on request. The DeleteTemporaryFiles doc comment moves to the new overload with the parameter explained. The parameterless version gets a short summary saying that folders are kept. The comment in GetModifiedFiles about None mode leaving nothing to remove stays true, since an empty map means neither files nor folders are touched.

Tests should pin down several cases. The folder is removed after deleting a project's only configuration with the flag true, and kept with the flag false and with the parameterless call. The folder is kept when another project's hash file sits in it, and that file is left unchanged. An already-empty folder for a project whose file is missing is removed only with the flag. When a configuration is removed but others remain, the file is rewritten and the folder stays. A folder containing an unrelated subdirectory also survives.

@@ -7,7 +7,8 @@
  * reads that saved list back. Saved state is XML, one file per project named by a hash of its file
  * name, in a folder next to the project. Each project added to the result is also recorded in a
  * static map, which DeleteTemporaryFiles later uses to remove those saved entries, so it must run
- * after GetModifiedFiles.
+ * after GetModifiedFiles. On request it also removes a project's state folder once that folder is
+ * left with no entries at all.
  */
 using System;
 using System.Collections.Generic;
@@ -266,10 +267,24 @@
         /// <summary>
         /// Removes, from each saved state file, the platform and configuration that the last
         /// GetModifiedFiles call recorded for that project. The file is deleted when no
-        /// configuration remains and rewritten otherwise. GetModifiedFiles must have run first,
-        /// because the map iterated here is created there.
+        /// configuration remains and rewritten otherwise. State folders are always kept.
+        /// GetModifiedFiles must have run first, because the map iterated here is created there.
         /// </summary>
         public static void DeleteTemporaryFiles()
+        {
+            DeleteTemporaryFiles(false);
+        }
+
+        /// <summary>
+        /// Removes, from each saved state file, the platform and configuration that the last
+        /// GetModifiedFiles call recorded for that project. The file is deleted when no
+        /// configuration remains and rewritten otherwise. When removeEmptyIntermediateDirs is true,
+        /// the project's state folder is also removed if it holds no entries once its file is
+        /// deleted or is already missing; a folder with any other entry is kept. GetModifiedFiles
+        /// must have run first, because the map iterated here is created there.
+        /// </summary>
+        /// <param name="removeEmptyIntermediateDirs">Whether to remove state folders left empty.</param>
+        public static void DeleteTemporaryFiles(bool removeEmptyIntermediateDirs)
         {
             foreach (var projectInfo in _localProjectToConfigurationMap)
             {
@@ -283,6 +298,12 @@
 
                     if (!File.Exists(pathToIncrementalData))
                     {
+                        // A folder left empty by an earlier cleanup is removed as well.
+                        if (removeEmptyIntermediateDirs)
+                        {
+                            RemoveIntermediateDirIfEmpty(targetDir);
+                        }
+
                         continue;
                     }
 
@@ -304,6 +325,12 @@
                     if (!incrementalData.ProjectConfigurations.Any())
                     {
                         File.Delete(pathToIncrementalData);
+
+                        if (removeEmptyIntermediateDirs)
+                        {
+                            RemoveIntermediateDirIfEmpty(targetDir);
+                        }
+
                         continue;
                     }
 
@@ -317,6 +344,27 @@
                     // skip
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the given state folder only when it exists and holds no files or subfolders, so
+        /// state saved there for other projects in the same directory is never touched.
+        /// </summary>
+        private static void RemoveIntermediateDirIfEmpty(string targetDir)
+        {
+            if (!Directory.Exists(targetDir))
+            {
+                return;
+            }
+
+            if (Directory.EnumerateFileSystemEntries(targetDir).Any())
+            {
+                return;
+            }
+
+            // Non-recursive, so anything written into the folder meanwhile makes this throw
+            // instead of being removed.
+            Directory.Delete(targetDir, false);
         }
 
         /// <summary>
